With the "标记已填报表单" option, the form tree should put a star on every form that holds data, but today only forms sitting directly under a top-level group get one. Forms in nested subgroups stay unmarked, so a filled form looks empty. Toggling a title check box makes it worse: existing stars disappear from the tree, and forms in nested subgroups keep their old titles. Stars and title styles should apply to forms at every depth, and stars should survive a title change until the tree is rebuilt. Search results should stay without stars.

The tree nests groups inside groups, but two of the routines that walk it only go one level down. LoopStarForm loops over node.Nodes and looks at each child once, and its own comment says that only top-level nodes are passed in. Recursion, despite its name, never calls itself: it retitles the node it receives and that node's direct children, then stops. Any form that lives in a subgroup is therefore outside the reach of both.

There is a second fault where the two meet. LoopStarForm writes the star into the node's Text, and nothing else records it. Recursion then assigns Text from GetFormTitle, which builds the title from the form and the four flags and knows nothing about stars. So the first title change after marking wipes the stars from exactly those nodes that had received them, and the user sees an unmarked tree while the marking option is probably still selected in the combo box.

A small tree shows it. Take top-level group 3 holding form 12 and subgroup 5, with form 20 inside subgroup 5, and a NullFormsDic in which both 12 and 20 map to false. Under the present lines LoopStarForm on group 3 stars form 12, skips node 5 because its Tag is null, and never sees form 20. If the user then toggles the title box, Recursion on group 3 gives form 12 its new title without the star, while form 20 still shows the title in the old style. Under the new lines both forms get a star in the first step, and in the second step both get the new title with the star still at the end.

For the depth problem the natural answer is to let both routines descend. Recursion becomes what its name promises: it retitles the node if its Tag is a FormItem, then calls itself for each child. The early return for leaves goes away, because with true recursion a leaf form is reached by its own call and has to be retitled there; its empty Nodes collection ends the descent by itself. LoopStarForm handles each child as before and then calls itself on that child whether or not the child is a form, so a group node is simply passed through.

For the lost star I consider reading it back from the old text, by checking whether the node ends in "★" before replacing the title. That is fragile: a form whose own title contains the character cannot be told apart from a marked one, and once the title part is switched off the guess is wrong. I also consider asking NullFormsDic again while retitling, but that ties a plain title change to the state of _myControl and to which option is active, and the ModelControl may well have been replaced since the marking was done. Remembering the marked form ids in the control is simpler and independent of both.

So LoopStarForm adds the id of each form with data to a set, _starredForms, and a small helper, GetNodeTitle, produces the text of a tree node: the normal title from the current flags, plus the star when the id is in the set. LoopStarForm and Recursion both use it, so marking and retitling cannot disagree. The existing check against a second star moves into the helper, so a title that already contains "★" is still left alone, and if switching flags hides that part of the title, the mark is appended as it should be.

I keep the star out of GetFormTitle itself. The comment there says that search results take their text from it as well, and those carry no mark from LoopStarForm today. Putting the star into the shared helper would quietly change the search list, which is a different request.

The set must not outlive the tree it describes. ReInitTreeView clears the nodes and calls InitGroup, so that is where the set is cleared too. Without this, switching from marking back to another option and then toggling a check box would bring stars back onto a tree that is not supposed to have any. Keying by form id rather than by node also means that a form placed in two groups is marked in both places.

One thing does widen: LoopStarForm reads NullFormsDic by index, and it now does so for forms in subgroups as well. A form without an entry would raise there, just as a direct child without one does at present. The dictionary probably covers every form of the task, but that still has to be checked against ModelControl. I leave the lookup as it is rather than hide a missing entry behind an unmarked form.

A test should build the tree above with form 20 two levels down and pin four things: both forms carry one star after marking, both show the new title with one star after a check box changes, an empty form gets no star at any depth, and after switching to the default option a further check box change brings no star back. A form whose title already contains "★" is worth a case too, to show that it never ends up with two.

@@ -468,25 +468,15 @@
         private void Recursion(TreeNode node)
         {
 
-            // Leaf nodes return at once. For a node with children, the node is retitled if it is a
-            // form, and then each direct child that is a form is retitled. Grandchildren are not
-            // visited.
-            if (node.Nodes == null || node.Nodes.Count == 0)
-            {
-                return;
-            }
+            // The node is retitled if it is a form, and then every child is visited the same way,
+            // so forms in nested subgroups are reached at any depth. Group nodes keep their text.
             if (node.Tag != null && node.Tag is FormItem)
             {
-                node.Text = GetFormTitle((FormItem)node.Tag,
-                       this._codecheck, this._titlecheck, this._serialnumbercheck, this._subtitlecheck);
+                node.Text = GetNodeTitle((FormItem)node.Tag);
             }
             foreach (TreeNode n in node.Nodes)
             {
-                if (n.Tag != null && n.Tag is FormItem)
-                {
-                    n.Text = GetFormTitle((FormItem)n.Tag,
-                        this._codecheck, this._titlecheck, this._serialnumbercheck, this._subtitlecheck);
-                }
+                Recursion(n);
             }
         }
         /// <summary>
@@ -542,6 +532,21 @@
             // Tree nodes and search results both take their text from this helper, so the four
             // flags shape both.
             return CommonMethod.CreateInstance.GetTabPageTitle(form, code, title, serialNo, subTitle).ToString();
+        }
+
+        /// <summary>
+        /// Text of a form node in the tree: the title built from the current flags, followed by a
+        /// star when the form is in _starredForms. The Contains check stops a second star from
+        /// being added. Search results do not use this helper and carry no star.
+        /// </summary>
+        private string GetNodeTitle(FormItem form)
+        {
+            string text = GetFormTitle(form, this._codecheck, this._titlecheck, this._serialnumbercheck, this._subtitlecheck);
+            if (_starredForms.Contains(form.FormId) && !text.Contains("★"))
+            {
+                text = text + "★";
+            }
+            return text;
         }
 
         /// <summary>
@@ -735,18 +740,20 @@
             }
         }
         /// <summary>
-        /// Appends a star to the direct children that are forms whose NullFormsDic entry is false.
-        /// The Contains check stops a second star from being added. Only one level below the node
-        /// is visited, and the caller passes only top-level nodes.
+        /// Stars every form node at any depth below this node whose NullFormsDic entry is false.
+        /// The form id is recorded in _starredForms first, so that GetNodeTitle adds the star now
+        /// and again whenever the node is retitled.
         /// </summary>
         private void LoopStarForm(TreeNode node)
         {
             foreach (TreeNode child in node.Nodes)
             {
-                if (child.Tag != null && !_myControl.NullFormsDic[((FormItem)child.Tag).FormId] && !child.Text.Contains("★"))
-                {
-                    child.Text = child.Text + "★";
-                }
+                if (child.Tag != null && !_myControl.NullFormsDic[((FormItem)child.Tag).FormId])
+                {
+                    _starredForms.Add(((FormItem)child.Tag).FormId);
+                    child.Text = GetNodeTitle((FormItem)child.Tag);
+                }
+                LoopStarForm(child);
             }
         }
         /// <summary>
@@ -757,6 +764,11 @@
         private bool _titlecheck;
         private bool _serialnumbercheck;
         private bool _subtitlecheck;
+        /// <summary>
+        /// Ids of the forms starred in the current tree. Filled by LoopStarForm, read by
+        /// GetNodeTitle and cleared by ReInitTreeView.
+        /// </summary>
+        private HashSet<int> _starredForms = new HashSet<int>();
         /// <summary>
         /// Reapplies the filter only when the option differs from _selectedKey. While _cmbfirsttime
         /// is set, it only records the option. Each real change first rebuilds the whole tree
@@ -860,10 +872,11 @@
         }
         /// <summary>
         /// The tree is cleared first because MultiTree only adds nodes and never replaces existing
-        /// ones.
+        /// ones. The recorded stars belong to the old tree and are dropped with it.
         /// </summary>
         private void ReInitTreeView()
         {
+            this._starredForms.Clear();
             this.treeControlEx1.TreeView.Nodes.Clear();
             InitGroup();
         }
